The river call ratio and its mouse-over text convert the two hand counters by hand more often than needed, which hides the simple arithmetic and the zero-chances case. Make both easier to read, with every returned number and text staying exactly as it is.

Two getters read the integer counters _nenner and _zaehler. The one that builds the text calls ToString() on each counter inside a string concatenation, which already does that conversion itself. The one that returns the ratio casts both counters to decimal and also multiplies by 1.0m, so the same conversion is requested three times in one expression. The zero-chances result sits in the last arm of a conditional, while the comment above it covers the normal case and the empty case in one sentence.

I drop the explicit ToString() calls and the two casts, and I turn the conditional into an early return for the empty case followed by the plain division. The obvious further step is to drop the 1.0m factor and keep a cast instead, but that is not neutral. A decimal carries its number of decimal places, and the factor gives the dividend one. With 5 calls in 5 chances the present expression gives 1.0m, whereas a bare cast would give 1m: equal in value, but different once turned into text. So the factor stays, it alone makes the division decimal, and the comment now says why it is there.

For 2 calls in 5 chances, the present lines compute 2m times 1.0m divided by 5m, which is 0.4m. The new lines compute 2 times 1.0m divided by 5, also 0.4m. With no chances both return decimal.MinValue. I write the guard as _nenner <= 0 because it is the exact opposite of the present _nenner > 0. For the same 2 and 5, the text still reads "answer: 5 times" and then "In 2".

A test should pin down three ratios: no chances, 2 of 5, and 5 of 5. The last one should compare the text form under a fixed culture, since a plain equality check does not tell 1.0m from 1m. One comparison of the full mouse-over text with non-zero counters covers the other getter.

@@ -79,8 +79,8 @@
             get
             {
                 return "How often did SB face a cbet on the river?\n"
-                    + "answer: " + _nenner.ToString() + " times\n"
-                    + "In " + _zaehler.ToString();
+                    + "answer: " + _nenner + " times\n"
+                    + "In " + _zaehler;
             }
 
         }
@@ -90,11 +90,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: 2 calls in 5 chances yields 0.4m; with zero chances decimal.MinValue is
-                // returned rather than dividing by zero.
-                return _nenner > 0
-                    ? (decimal)_zaehler * 1.0m / (decimal)_nenner
-                    : decimal.MinValue;
+                // With zero chances decimal.MinValue is returned rather than dividing by zero.
+                if (_nenner <= 0)
+                    return decimal.MinValue;
+                // Example: 2 calls in 5 chances yields 0.4m. The factor 1.0m makes the division
+                // decimal and keeps one decimal place in whole results: 5 in 5 yields 1.0m.
+                return _zaehler * 1.0m / _nenner;
             }
         }
 
